The brand search treats an empty pagination token as meaning both "no page loaded yet" and "no further page". The two cases get confused. Before anything has loaded, the search already counts as finished. Asking for more after the last page starts the search over from page one. A new search can reuse the previous term's token. "Report missing" can also appear after a search that never returned a page, and more than once. Brand searches should track their paging state explicitly and per search, so each of these cases behaves correctly.

Today `LoadData` decides whether it is fetching the first page by checking `string.IsNullOrEmpty(_paginationToken)`. If the token is empty it clears the data manager, and it passes the same token to `_brandsService.SearchAsync`. `HasReachedEnd` applies exactly the same test, `string.IsNullOrEmpty(_paginationToken)`, to decide that no further page exists. One field in one state therefore answers two different questions. The rest of the class has to guess which one is meant.

That guessing shows up in concrete cases. Take a search for "nike" whose first page comes back with token "p2" and whose second page comes back with a null token. After the second page, `HasReachedEnd` is true, which is correct. If `LoadData` is called once more, for example by a late scroll request, it sees the null token and treats the call as a new first page. It clears the data manager and fetches page one of "nike" again, so the list jumps back to the start. After the change, `LoadData` returns at once when the last page is already in, and the list stays as it is.

The opposite case is just as wrong. Suppose the "nike" search stops with token "p2" still stored, because the user started a new search for "adidas" without a cancellation arriving first. `PrepareAsync` clears the data manager but never touches `_paginationToken`, and nothing else in this class resets it. Unless the base component resets the token, the "adidas" `LoadData` sees "p2", skips the clear and asks the service for "adidas" with the "nike" token. The comment after the await claims that a newer search does not continue from an older token, but that only holds for cancelled requests. After the change the first page of every search is requested without a token, whatever was stored before.

The last symptom is in `OnSearchFinishedAsync`. It appends the report-missing item when `HasReachedEnd() || HasNoData()`. If the first request fails and the search still finishes without cancellation, the token is still empty and the data manager is empty, so both checks are true. The user is then invited to report a missing brand for a search that never produced an answer. Nothing stops the item from being added a second time either, if the base class probably reports a finish more than once for the same search.

I want the state of the current search held in its own fields. `_loadedPageCount` counts the pages actually kept. `_hasMorePages` records whether the last kept response carried a further token. `_reportMissingShown` remembers that the item was offered. `_searchVersion` is bumped by `PrepareAsync`, so a response can tell whether it still belongs to the search on screen. `PrepareAsync` is the one place that runs at the start of every search, so it resets all of these next to its existing `DataManager.Clear()`.

I considered only resetting `_paginationToken` in `PrepareAsync` and leaving everything else alone. That fixes the token carry-over, but it keeps the two meanings of an empty token. So the re-fetch after the end and the early report-missing would both stay. The token is still stored, because later pages need it. It just no longer doubles as the record of how far the search got.

With the new fields, `HasReachedEnd` returns `_loadedPageCount > 0 && !_hasMorePages`. Before the first page it now returns false where it used to return true. That should be safe: with the old code the token starts empty, so `HasReachedEnd` was already true before any page. If the base component gated the first load on it, no search would ever have loaded. The base therefore probably starts the first load unconditionally and only consults `HasReachedEnd` for further pages. That still has to be confirmed against the base component.

`LoadData` captures the version and whether this is the first page before awaiting. The first page clears the data manager, as before, and is requested with a null token. Later pages use the stored token. After the await, the existing cancellation check stays. A second check drops the response if `_searchVersion` moved on while the request was in flight. Only a kept page updates `_paginationToken`, sets `_hasMorePages` from whether the new token is empty, and increments `_loadedPageCount`. The comment about storing the token is rewritten, because its claim about newer searches now rests on the first-page logic rather than on the cancellation check.

`OnSearchFinishedAsync` returns early when no page was loaded or the item was already shown. Otherwise it keeps the existing condition. The flag is set before the awaited `AddAsync`, so a second finish arriving during that await cannot add a duplicate. A first page that is empty but still carries a token keeps today's behaviour: `HasNoData()` is true, so the item is offered.

Tests should pin down several things. A call to `LoadData` after the final page does not call `SearchAsync` again and does not clear the data. The first page of a new search is requested with a null token even when the previous search left one stored. A response that arrives after `PrepareAsync` ran for a newer search is not added. No report-missing item appears when no page was loaded. The item appears exactly once when the search ends or finds nothing, even if the finish is reported twice.

@@ -22,6 +22,12 @@
     {
         private readonly IBrandsService _brandsService;
 
+        // Paging state of the search currently shown, reset by PrepareAsync at the start of every search.
+        private int _searchVersion;
+        private int _loadedPageCount;
+        private bool _hasMorePages;
+        private bool _reportMissingShown;
+
         protected override string MessageIcon => "empty_sponsor";
 
         public BrandsSearchViewModelComponent(ICoreServices coreServices, IThrottleService throttleService, IBrandsService brandsService)
@@ -42,34 +48,57 @@
 
         protected override bool HasReachedEnd()
         {
-            // A null or empty token means the last response reported no further page.
-            return string.IsNullOrEmpty(_paginationToken);
+            // Nothing is at an end before the first page of a search has arrived; after that the end is
+            // reached once a kept response came back without a token for a further page.
+            return _loadedPageCount > 0 && !_hasMorePages;
         }
 
         protected override async Task LoadData(CancellationToken cancellationToken)
         {
-            // With no token this is the first page of a search, so results from an earlier search
-            // are dropped before the new page is added.
-            if (string.IsNullOrEmpty(_paginationToken))
+            // Once the last page of a search is in there is nothing left to fetch, and asking again must
+            // not start the search over from its first page.
+            if (HasReachedEnd())
+            {
+                return;
+            }
+
+            var searchVersion = _searchVersion;
+            var isFirstPage = _loadedPageCount == 0;
+
+            // The first page of a search replaces whatever an earlier search left behind and never
+            // continues from a token that search stored.
+            if (isFirstPage)
             {
                 _viewModel.DataManager.Clear();
             }
 
-            var (searchResult, paginationToken) = await _brandsService.SearchAsync(_args.SearchTerm, _args.BrandType, _viewModel.EntityId, _viewModel.EntityType, _coreServices.Preferences.UserId, _paginationToken, PageSize, cancellationToken);
+            var requestToken = isFirstPage ? null : _paginationToken;
+            var (searchResult, paginationToken) = await _brandsService.SearchAsync(_args.SearchTerm, _args.BrandType, _viewModel.EntityId, _viewModel.EntityType, _coreServices.Preferences.UserId, requestToken, PageSize, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            // Stored only when the request was not cancelled, so a discarded page is not skipped and
-            // a newer search does not continue from this one's token.
+            // A response that arrives after a newer search has started belongs to the old search.
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
+            // Stored only for a page that is kept, so a discarded page is not skipped.
             _paginationToken = paginationToken;
+            _hasMorePages = !string.IsNullOrEmpty(paginationToken);
+            _loadedPageCount++;
             _viewModel.DataManager.AddPage(searchResult);            
         }
 
         protected override async Task PrepareAsync(CancellationToken cancellationToken)
         {
+            _searchVersion++;
+            _loadedPageCount = 0;
+            _hasMorePages = false;
+            _reportMissingShown = false;
             _viewModel.DataManager.Clear();
 
             await _viewModel.SearchItems.SwitchToAsync(new List<IFAItem> { new FAListHeaderItem { Title = string.Format(Strings.Common_ResultsFor, _args.SearchTerm) }, new FAListPlaceholderItem { } }, cancellationToken);
@@ -84,10 +113,18 @@
                 return;
             }
 
+            // Only a search that actually brought back a page can say what it did not find, and the
+            // item is offered once per search however often the search reports it has finished.
+            if (_loadedPageCount == 0 || _reportMissingShown)
+            {
+                return;
+            }
+
             // Appended both when results ran out and when nothing matched, so the user can report
             // a brand the search did not find.
             if (HasReachedEnd() || HasNoData())
             {
+                _reportMissingShown = true;
                 await _viewModel.SearchItems.AddAsync(new FAListCommandItem { Title = Strings.Brands_ReportMissing, ActionCommand = _viewModel.ReportMissingCommand }, cancellationToken);
             }
         }
